A dialogue whose start is set to Felteteles never begins on its own. When the player walks into its trigger nothing is shown, and the trigger is switched off anyway, so coming back later does not help. Let designers give such a dialogue its own conditions. It should begin on entry when all of them hold. While any of them fails, it should stay silent and remain available for a later visit. Felteteles dialogues with no conditions set, the other start modes and autoRun dialogues must behave exactly as they do now.

DialogeStart offers four values, but PlayerEnter only acts on one of them. The switch starts the dialogue for Automatikus and has an empty case for Aktivalos. Felteteles has no case at all, so it falls through silently. The name promises a conditional start, yet the component has nowhere to put a condition next to start, autoRun and resztvevok, so a designer who picks that value gets a dialogue that stays quiet until something else calls Indit.

There is a second half to the problem. PlayerEnter turns off the BoxCollider2D before it looks at start. For Automatikus that is right, because the first entry is the one that talks. For a conditional dialogue it would be wrong even with a case added: a first visit made too early would use up the trigger, and the player who returns with the condition satisfied would walk through a dead zone. So the check has to come before the collider is disabled, not only inside the switch.

The condition type already exists. Feltetel has a type and an itemId, and ItIsOk answers whether it holds, so I give Dialoge an array of them and require every one. A single pass/fail flag set from outside would be smaller, but then each scene would need something else to maintain it. I choose "all must hold" because it is the plainest reading of a list of conditions; if someone needs alternatives later, that is a separate option. The array starts out empty, which keeps components created from code free of a null array.

Take a Felteteles dialogue with one condition whose ItIsOk gives false on the first entry and true on the second. Today the first entry disables the collider and the switch does nothing, so running stays false, and there is no second entry to speak of. With the change, the first entry returns early with the collider still enabled and running still false. The second entry passes the check, disables the collider and calls Indit, which starts the conversation. With two conditions giving true and false, the entry is treated like the first one: nothing starts and the trigger survives.

The empty list needs care. Mathematically "all of none" is true, so a naive loop would make every existing Felteteles dialogue start by itself. The tests switch a dialogue from Automatikus to Felteteles through an effect and expect it not to be running afterwards, and scenes probably rely on the same silence. I therefore treat an empty list as before: the collider goes off and the dialogue waits for a caller of Indit. That is why both the early return and the new case look at the length of the array.

autoRun stays outside this. That branch never reads start today and simply begins the coroutine, so a Felteteles dialogue with autoRun on already plays on entry. Gating it could silence scenes that work now, so the early return only applies when autoRun is false. The new case also keeps the running guard that Automatikus has, so entering the zone while the dialogue is already going does not restart it from the first line.

One limit remains. The check happens on entry only, so a player who fulfils the condition while standing inside the zone has to step out and in again. Polling while the player stays inside would cover that, but it would also start a conversation at a moment the player did not choose, and I prefer to leave it at entry. The enum values keep their order, because Unity stores them as numbers in scenes and a shift would change the mode of saved dialogues.

Tests should pin down an unmet condition followed by a met one on the same object, checking both running and the enabled state of the collider after each entry. They should also cover a mix of true and false conditions, Felteteles with an empty list staying silent, and an autoRun dialogue with an unmet condition still playing.

@@ -22,6 +22,11 @@
  public float deadTime = .1f;
  public bool autoRun;
  public DialogeStart start;
+ /// <summary>
+ /// Read only when start is Felteteles and autoRun is off: all of them must hold for the dialogue
+ /// to start when the player enters. Left empty, the dialogue does not start by itself.
+ /// </summary>
+ public Feltetel[] feltetelek = new Feltetel[0];
  public GameObject[] resztvevok;
  public Szoveg[] szovegek;
  [HideInInspector]
@@ -71,17 +76,30 @@
  }
 
  void PlayerEnter () {
-  // Turns off this object's BoxCollider2D so the trigger starts the dialogue on the first entry
-  // only; the object must have one.
+  // An unmet condition leaves the trigger on, so the player can come back when it holds. autoRun
+  // ignores start, so it is never held back here.
+  if (autoRun == false && start == DialogeStart.Felteteles && feltetelek.Length > 0) {
+   if (FeltetelekTeljesulnek () == false) {
+    return;
+   }
+  }
+  // Turns off this object's BoxCollider2D so the trigger starts the dialogue once only; the object
+  // must have one.
   this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
   if (autoRun == true) {
    StartCoroutine (AutoRun ());
   } else {
-   // Only Automatikus starts here. Aktivalos is left to a caller of Indit, and OnStart was already
-   // handled in Start.
+   // Automatikus and Felteteles start here. Aktivalos is left to a caller of Indit, and OnStart was
+   // already handled in Start.
    switch (start) {
     case DialogeStart.Automatikus:
      if (running == false) {
+      Indit ();
+     }
+     break;
+    case DialogeStart.Felteteles:
+     // The conditions were checked above. With none set, this is left to a caller of Indit.
+     if (feltetelek.Length > 0 && running == false) {
       Indit ();
      }
      break;
@@ -135,6 +153,19 @@
   Stop ();
  }
 
+ /// <summary>
+ /// True when every entry of feltetelek holds. An empty array also gives true, so callers check the
+ /// length themselves.
+ /// </summary>
+ bool FeltetelekTeljesulnek () {
+  for (int i = 0; i < feltetelek.Length; i++) {
+   if (feltetelek[i].ItIsOk () == false) {
+    return false;
+   }
+  }
+  return true;
+ }
+
  void PlayerExit () {
 
  }
@@ -218,6 +249,10 @@
   }
  }
 
+ /// <summary>
+ /// Automatikus starts when the player enters the trigger, Felteteles does so only while all
+ /// feltetelek hold, Aktivalos waits for a call of Indit and OnStart starts with the scene object.
+ /// </summary>
  public enum DialogeStart {
   Automatikus,
   Felteteles,
